On the venue detail screen, tapping a photo enlarges the strip to fill the screen and hides everything else. The only way out is another tap on a photo. Pressing back leaves the whole venue screen, which is not what someone looking at a full-screen photo expects. The enlarged view is also forgotten when the screen is rebuilt, for example after a rotation.

Back should first return from the full-screen photos to the normal details, and only close the screen when those details are showing. The enlarged view should still be there after the screen is rebuilt.

The photo strip has two looks, and the only code that knows which one is active is the command behind a photo tap. It decides by looking at _fullScreenParams: null means the normal layout, so the tap expands, and anything else means expanded, so the tap restores. Nothing else consults that field, and this is where both gaps come from.

The first gap is the back press. OnBackPressed runs the view model's CloseCommand and returns true, whatever the strip looks like. To a user the expanded strip reads as a viewer opened on top of the details: name, address, scores, logo, hours, description, map and action button are all gone. Back from there should mean leaving the viewer, but today it asks the view model to close the venue.

The second gap is rebuilding. _fullScreenParams is a plain field, and OnCreate takes nothing of its own out of the saved bundle. When Android recreates the fragment after a rotation, the new instance starts with a null field and the normal layout, so the user loses the view they were in.

There is a subtler variant of the same weakness. If the fragment instance survives but its view is destroyed and built again, as the fragment back stack does, _fullScreenParams still holds the layout params of the old container. The new view shows the normal layout while the field says expanded, so the first tap takes the collapsing branch and hands the old view's params to the new container. The user taps a photo and apparently nothing happens.

All of this points to the state being the wrong kind of thing. A LayoutParams object belongs to one particular view, whereas being in full screen is a fact about the screen that should outlive that view. So I replace the field with a boolean, _photosFullScreen, and take the params from the current _imageContainer each time the height has to change. Nothing is lost, because the captured object never preserved the old height anyway: the code overwrites its Height on the expanding tap and goes back to a fixed 250 dp on the collapsing one.

The smallest alternative would be to keep _fullScreenParams and have OnBackPressed execute ImageClickedCommand when it is non-null. That would solve the back press alone. It would leave the stale object in place after a view rebuild, and it would turn back into a toggle, which is only right as long as the field and the layout agree. I prefer two explicit operations, ShowFullScreenPhotos and HideFullScreenPhotos, with the tap choosing between them and back only ever calling the second.

The two branches of the command repeat the same nine visibility assignments with opposite values. Now that showing and hiding are needed from more than one place, I gather those assignments in SetDetailsVisibility and the height change in SetImageContainerHeight. The set of views stays the same, and so do the RequestLayout call and the adapter refresh on expanding. A tap should therefore look just as it does today.

For the rebuild I write the boolean in OnSaveInstanceState and read it in OnCreate. Reading it in OnCreate rather than OnViewCreated matters, because OnCreate runs once per instance. If only the view is rebuilt, the field already holds the right value and no old bundle can overwrite it. GetBoolean gives false for a missing key, so a bundle without the entry simply means the normal layout.

Applying the restored state needs care with timing. Expanding uses View!.MeasuredHeight, and in OnViewCreated the freshly inflated view has not been measured, so calling ShowFullScreenPhotos there directly would most likely set the container height to zero. Posting the work to the view lets it run after the first layout pass. The height is then also taken from the new orientation and not carried over from the old one, which is why I store only the boolean and no pixel value.

I considered hiding the details at once and posting only the height, to avoid a brief glimpse of the normal layout. If the root's height depends on its content, though, hiding first would change what gets measured. Running the whole step after layout measures under the same conditions as a real tap. The posted action checks _photosFullScreen and View again, since the user may already have pressed back or the view may have gone by the time it runs.

A concrete case for back: the user taps a photo and then presses back. Under the present lines _fullScreenParams is non-null, but OnBackPressed never looks at it, so CloseCommand executes and the method returns true. Under the new lines _photosFullScreen is true, so the container returns to 250 dp, the nine views become visible, the flag becomes false, and the method returns true without touching CloseCommand. A second back press finds the flag false and closes exactly as it does now.

A concrete case for rotation: suppose the strip is expanded in a view measuring 1800 pixels high, and after turning the device the new view measures 900. Today the new instance has a null _fullScreenParams and shows the normal details. With the change the bundle carries true, OnCreate reads it, and once the new view is laid out the container gets a height of 900 with the details hidden. The next tap or back press then collapses it.

OnBackPressed also requires a view before it collapses anything. A recreated fragment waiting on the back stack can carry a true flag without having inflated its layout, and its container field would be null. Whether the host activity ever sends back to such a fragment still has to be checked. If it does, the fragment runs the close command as it does today, and it never dereferences a missing container.

A test on a device or emulator should pin down four things: back from the expanded strip does not execute CloseCommand and shows the details again; back from the normal layout does execute it; recreating the activity while expanded brings back the expanded strip, sized to the new view; and after the view alone is rebuilt, the first tap collapses a strip that really is expanded. Tapping twice with no back press or rebuild in between should still end in the normal layout, which guards the existing toggle.

@@ -6,7 +6,9 @@
  * bindings, including binding the view model's geocode to this fragment's Geocode property. Scroll
  * state changes in the photo strip reach the fragment through RecyclerScrollChanged and
  * IScrollStateChanged, which pause image loading while dragging and refresh the arrows when
- * scrolling stops.
+ * scrolling stops. Tapping a photo switches the strip between its normal size and full screen; a
+ * back press leaves full screen before it closes the fragment, and full screen is restored when the
+ * fragment or its view is recreated.
  */
 using System;
 using Android.Content;
@@ -98,6 +100,13 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Read here and not in OnViewCreated, so that rebuilding only the view keeps the
+            // current value of the field.
+            if (savedInstanceState != null)
+            {
+                _photosFullScreen = savedInstanceState.GetBoolean(PhotosFullScreenKey, false);
+            }
+
             // The shared element move transition is only set on API 21 (Lollipop) and later.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
@@ -137,6 +146,16 @@
             // Destroy is passed on from OnDestroyView, because the MapView belongs to the view
             // hierarchy that is being torn down.
             _mapView?.OnDestroy();
+        }
+
+        /// <summary>
+        /// Only the fact that the photos are full screen is saved. The height is measured again,
+        /// because it can differ after a rotation.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PhotosFullScreenKey, _photosFullScreen);
         }
 
         public override void OnLowMemory()
@@ -189,58 +208,90 @@
             set.Bind(_actionButton).For(x => x.BindClick()).To(vm => vm.AddOrRemoveLocationSelectedCommand);
             // No binding takes effect until Apply is called.
             set.Apply();
+
+            if (_photosFullScreen)
+            {
+                // The full screen height comes from the measured view, so wait for the first layout.
+                view!.Post(() =>
+                {
+                    // The user may have pressed back, or the view may be gone, before this runs.
+                    if (_photosFullScreen && View != null)
+                    {
+                        ShowFullScreenPhotos();
+                    }
+                });
+            }
         }
 
         /// <summary>
         /// Each read of this property builds a new command. Its toggle state lives in
-        /// _fullScreenParams and not in the command.
+        /// _photosFullScreen and not in the command.
         /// </summary>
         public IMvxCommand ImageClickedCommand
         {
             get => new MvxCommand(() =>
             {
-                // A null _fullScreenParams means the normal layout is showing, so this tap expands
-                // the photo strip; otherwise _fullScreenParams holds the params captured on the
-                // expanding tap and this tap restores them.
-                if (_fullScreenParams == null)
+                // Taps alternate between full screen and normal view.
+                if (_photosFullScreen)
                 {
-                    // The container's own LayoutParameters object is captured and changed in
-                    // place. The collapsing tap later reuses this same object.
-                    _fullScreenParams = _imageContainer!.LayoutParameters;
-                    _fullScreenParams.Height = View!.MeasuredHeight;
-                    _imageContainer.LayoutParameters = _fullScreenParams;
-                    _imageContainer.RequestLayout();
-                    ((MvxRecyclerAdapter)_imagesRecyclerView!.Adapter!).NotifyDataSetChanged();
-                    _nameLabel!.Visibility = ViewStates.Gone;
-                    _adresLabel!.Visibility = ViewStates.Gone;
-                    _scoreLabel!.Visibility = ViewStates.Gone;
-                    _scoreTextLabel!.Visibility = ViewStates.Gone;
-                    _logoImage!.Visibility = ViewStates.Gone;
-                    _businessHoursLabel!.Visibility = ViewStates.Gone;
-                    _descriptionLabel!.Visibility = ViewStates.Gone;
-                    _mapView!.Visibility = ViewStates.Gone;
-                    _actionButton!.Visibility = ViewStates.Gone;
-                    return;
+                    HideFullScreenPhotos();
                 }
-
-                // The collapsed height is a fixed 250 dp converted to pixels. It is not the height
-                // captured before expanding, because that object was overwritten.
-                _fullScreenParams.Height = (int)250.ConvertToPx(ComplexUnitType.Dip);
-                _imageContainer!.LayoutParameters = _fullScreenParams;
-                _imageContainer.RequestLayout();
-                _nameLabel!.Visibility = ViewStates.Visible;
-                _adresLabel!.Visibility = ViewStates.Visible;
-                _scoreLabel!.Visibility = ViewStates.Visible;
-                _scoreTextLabel!.Visibility = ViewStates.Visible;
-                _logoImage!.Visibility = ViewStates.Visible;
-                _businessHoursLabel!.Visibility = ViewStates.Visible;
-                _descriptionLabel!.Visibility = ViewStates.Visible;
-                _mapView!.Visibility = ViewStates.Visible;
-                _actionButton!.Visibility = ViewStates.Visible;
-                // Clearing _fullScreenParams makes the next tap expand again, so taps alternate
-                // between full screen and normal view.
-                _fullScreenParams = null;
+                else
+                {
+                    ShowFullScreenPhotos();
+                }
             });
+        }
+
+        /// <summary>
+        /// Expands the photo strip to the height of the whole view and hides the venue's details.
+        /// The view must have been laid out, because its measured height is used.
+        /// </summary>
+        private void ShowFullScreenPhotos()
+        {
+            _photosFullScreen = true;
+            SetImageContainerHeight(View!.MeasuredHeight);
+            ((MvxRecyclerAdapter)_imagesRecyclerView!.Adapter!).NotifyDataSetChanged();
+            SetDetailsVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Brings back the normal layout. The collapsed height is a fixed 250 dp converted to
+        /// pixels, and not a height remembered from before expanding.
+        /// </summary>
+        private void HideFullScreenPhotos()
+        {
+            _photosFullScreen = false;
+            SetImageContainerHeight((int)250.ConvertToPx(ComplexUnitType.Dip));
+            SetDetailsVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Always starts from the current container's own params, so nothing is carried over from a
+        /// view that has been destroyed.
+        /// </summary>
+        private void SetImageContainerHeight(int height)
+        {
+            ViewGroup.LayoutParams layoutParams = _imageContainer!.LayoutParameters!;
+            layoutParams.Height = height;
+            _imageContainer.LayoutParameters = layoutParams;
+            _imageContainer.RequestLayout();
+        }
+
+        /// <summary>
+        /// Shows or hides everything that gives way to the full screen photos.
+        /// </summary>
+        private void SetDetailsVisibility(ViewStates visibility)
+        {
+            _nameLabel!.Visibility = visibility;
+            _adresLabel!.Visibility = visibility;
+            _scoreLabel!.Visibility = visibility;
+            _scoreTextLabel!.Visibility = visibility;
+            _logoImage!.Visibility = visibility;
+            _businessHoursLabel!.Visibility = visibility;
+            _descriptionLabel!.Visibility = visibility;
+            _mapView!.Visibility = visibility;
+            _actionButton!.Visibility = visibility;
         }
 
         /// <summary>
@@ -341,11 +392,19 @@
         }
 
         /// <summary>
-        /// Runs the view model's close command and reports the back press as handled, even when
-        /// there is no view model.
+        /// Leaves the full screen photos if they are showing, and otherwise runs the view model's
+        /// close command. The back press is always reported as handled, even when there is no view
+        /// model.
         /// </summary>
         public override bool OnBackPressed()
         {
+            // Without a view there is nothing to collapse, even if the restored flag is set.
+            if (_photosFullScreen && View != null)
+            {
+                HideFullScreenPhotos();
+                return true;
+            }
+
             ViewModel?.CloseCommand?.Execute();
             return true;
         }
@@ -395,7 +454,15 @@
             void OnScrollStateChanged(int newState);
         }
 
-        private ViewGroup.LayoutParams? _fullScreenParams;
+        /// <summary>
+        /// Key under which _photosFullScreen is kept in the saved instance state.
+        /// </summary>
+        private const string PhotosFullScreenKey = "photos_full_screen";
+        /// <summary>
+        /// True while the photo strip fills the screen. It outlives the view, so OnViewCreated can
+        /// expand the strip again in a new one.
+        /// </summary>
+        private bool _photosFullScreen;
         /// <summary>
         /// Backing field for Geocode, also read by OnMapReady when the map becomes ready.
         /// </summary>
